The face-off always plays at the clips' authored speed and offers no way to change it. A replay or a "fast" setting would want the whole own-versus-enemy sequence to run quicker, and the only speed handling today is the tutorial freeze, which always restores speed 1 when it lets go. Callers should be able to choose how fast this view's clips play. The choice has to survive the tutorial pause and every later clip in the sequence. Existing callers that never ask for a speed must see exactly today's timing.

Today this view touches AnimationState.speed in only two places. OnCheckOwnSkillTutorial sets every state to 0 to freeze the stage for tutorial phase 1, and ResumeAnimation sets every state back to a literal 1f when phase 1 is released. PlayAnimationByIndex rewinds and plays a clip by name but never touches speed. So the clips always run at authored speed, and even if a state's speed were changed some other way, the phase 1 resume would force it back to 1.

I want a public way to choose the playback speed, and I want it to hold through the whole chain. That chain is appear, skills, params, the optional help steps, swap and finish, all driven by completion hooks on this same Animation component. Since every step goes through PlayAnimationByIndex, that is the natural place to apply the speed. Setting the played state's speed just before Play makes each clip start at the chosen rate, whatever state it was left in.

I keep the speed in a field that starts at 1f. Callers that never set it get the same speed as now, so the member and leader battle flows the controller runs keep their timing. The public setter stores the value and also pushes it onto every state at once, so a change made mid-clip takes effect straight away rather than at the next clip. I considered applying it only at play time. That would let a change made while a long clip runs wait until the next hook, which feels broken for a fast-forward toggle.

The tutorial freeze is the main interaction. If the setter is called while tutorialPauseFlag is set and tutorialPhaseNum is 1, writing the speed to every state would unfreeze the stage behind the tutorial's back. In that case the setter only stores the value. ResumeAnimation then restores the stored speed instead of 1f, so the release lands at the chosen rate. The existing comment in that loop, about matching how OnCheckOwnSkillTutorial zeroed every state, stays true. The summary on ResumeAnimation says resuming "restores speed 1", and that becomes false, so I reword it. Phases 2 and 3 don't freeze anything through speed, so the setter can apply immediately while they wait.

For bad input, zero or a negative value is ignored and the previous speed stays. Zero would look like a hang, because no completion hook would ever fire and completeCallback would never run. A negative speed would play clips backwards into their start, which this chain isn't built for. I'd rather the view keep working than accept such values.

The parameter panels and the help member list run their own animations. This change does not reach them, and I'm not going to guess at their interfaces. The setter's summary says plainly that only this view's clips follow the speed. The help list's timing, and its resume in phase 3, stay as they are.

Two worked examples. With no call to the setter, a phase 1 pause followed by ResumeAnimation sets each state's speed to 1, the same as today. Each clip played by PlayAnimationByIndex gets speed 1, which matches the authored speed, so nothing visible changes. Now take SetAnimationSpeed(2) before PlayAnimation. Today that option doesn't exist, and a phase 1 resume writes 1f. With the new lines, APPEAR starts at 2. The phase 1 freeze still writes 0 to every state. ResumeAnimation then writes 2, and OWN_PARAM and the later clips start at 2. A later SetAnimationSpeed(-1) leaves the speed at 2.

A test should pin down four things. The default path yields speed 1 on every played clip. A speed set before PlayAnimation carries across a phase 1 pause and resume. A speed set during the phase 1 pause leaves every state at 0 until ResumeAnimation, then becomes current. Values at or below zero are ignored. There is also a side benefit. The play-time assignment means a state probably left at 0 by a phase 1 pause that was never resumed, for example before a fresh Init, no longer starts its next clip frozen.

@@ -82,6 +82,10 @@
 		/// Built on first use from the Animation's states and reused after that.
 		/// </summary>
 		private List<string> animationNameList;
+		/// <summary>
+		/// Playback speed for this view's clips. Starts at 1, the clips' authored speed.
+		/// </summary>
+		private float animationSpeed = 1f;
 		//==========================================
 		//カラーチェンジフラグ
 		private bool changingColorFlag;
@@ -143,9 +147,10 @@
 		private bool tutorialPauseFlag;
 
 		/// <summary>
-		/// Phase 1 froze the clips by setting speed to zero, so resuming restores speed 1. Phase 2
-		/// stopped before the next clip was chosen, so resuming picks it now. Phase 3 is waiting
-		/// inside the help list, so resuming releases that list's wait.
+		/// Phase 1 froze the clips by setting speed to zero, so resuming restores the playback speed
+		/// chosen through SetAnimationSpeed (1 unless changed). Phase 2 stopped before the next clip
+		/// was chosen, so resuming picks it now. Phase 3 is waiting inside the help list, so
+		/// resuming releases that list's wait.
 		/// </summary>
 		public void ResumeAnimation()
 		{
@@ -160,7 +165,7 @@
 				// to zero.
 				foreach (AnimationState animationState in this.thisAnimation)
 				{
-					animationState.speed = 1f;
+					animationState.speed = this.animationSpeed;
 				}
 			}
 			else if (this.tutorialPhaseNum == 2)
@@ -170,6 +175,29 @@
 			else if (this.tutorialPhaseNum == 3)
 			{
 				this.helpMemberListView.ResumeAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Sets how fast this view's own clips play, for example 2 to run the face-off at double
+		/// speed. Values of zero or below are ignored. The parameter panels and the help list keep
+		/// their own timing. While tutorial phase 1 holds the clips frozen, the new speed is only
+		/// stored and takes effect when ResumeAnimation releases them.
+		/// </summary>
+		public void SetAnimationSpeed(float speed)
+		{
+			if (speed <= 0f)
+			{
+				return;
+			}
+			this.animationSpeed = speed;
+			if (this.tutorialPauseFlag && this.tutorialPhaseNum == 1)
+			{
+				return;
+			}
+			foreach (AnimationState animationState in this.thisAnimation)
+			{
+				animationState.speed = this.animationSpeed;
 			}
 		}
 
@@ -201,6 +229,9 @@
 			string text = this.animationNameList[(int)index];
 			// Rewinds so a clip that was played before starts again from its first frame.
 			this.thisAnimation.Rewind();
+			// Starts each clip at the chosen playback speed, which also clears a freeze left on that
+			// state by a tutorial pause that was never resumed.
+			this.thisAnimation[text].speed = this.animationSpeed;
 			this.thisAnimation.Play(this.thisAnimation[text].clip.name);
 		}
 
